When a received symbol block is rejected only by the FEC input check, the plan's lock message says that 0 bytes deviate from the internal FEC reference path. That contradicts itself and hides the real cause. In this case the message should say that the FEC input check failed, for how many of the symbol blocks, and at which block index first. All other messages keep their wording.

ErzeugeSperrMeldung walks through the possible reasons in a fixed order: invalid demapper plan, no symbol blocks, softbit errors. Anything left over lands in an unconditional last return that formats fehlerhafteBytes. Its own comment admits the gap: a block that fails only on the FEC input check has zero softbit and byte errors, so it reaches that sentence with a count of 0. The operator reads that the path is locked because nothing deviates. The cause is that, besides the demapper plan, the method receives only the number of blocks and two error totals, so it has nothing with which to describe a block that is invalid without a counted error.

I make the byte message conditional on fehlerhafteBytes being greater than zero and give the leftover case its own sentence. To fill it I hand over the block list in place of its length; the method is private, so only the one call changes. Passing a count of valid blocks would also work and would be smaller, but it could not say where to look, and the index of the first affected block is what someone needs to start searching. I name only the first index and not all of them, because a long plan with many bad blocks would turn the status text into a list.

Take four blocks where only the one with block index 2 fails the FEC input check. At present softbitFehler and fehlerhafteBytes are both 0 and the text ends with "0 Byte(s) weichen vom internen FEC-Referenzpfad ab." With the new lines it ends with "FEC-Eingangsprüfung bei 1 von 4 Symbolblöcken nicht bestanden, zuerst bei Blockindex 2." If instead 3 byte errors are counted, both the present and the new lines give "3 Byte(s) weichen vom internen FEC-Referenzpfad ab."

The new sentence takes the first entry of the invalid blocks, so that list must not be empty. The message is built only for a locked plan, and once the demapper plan, the empty list, the softbits and the bytes are ruled out, an invalid block is the one reason left. I put that in a comment next to the access. If a byte error and a pure FEC input failure occur in different blocks, the byte message still wins, because the method deliberately reports only the first reason. The comment above the method has to change too, since its remark about the count of 0 stops being true.

The round-trip code both creates this plan and verifies it. The verification probably compares the message text, and the plan checksum probably covers it as well, so both values differ for this one case. A plan created and verified by the same program version should still agree, as the text depends only on the blocks; whether such plans are ever kept across versions still has to be checked. A test should pin the new sentence for a block that fails only the FEC input check, with count, total and index, and should hold the byte message unchanged for a non-zero count.

@@ -70,7 +70,7 @@
             ? $"Audio-RX-Datenrücklauf vorbereitet: {bloecke.Sum(block => block.InterleaverBytes.Length):N0} Interleaverbyte(s), {bloecke.Sum(block => block.SystematischeBytes.Length):N0} FEC-Eingangsbyte(s)."
             : ErzeugeSperrMeldung(
                 demapperPlan,
-                bloecke.Length,
+                bloecke,
                 softbitFehler,
                 fehlerhafteBytes);
 
@@ -312,12 +312,12 @@
 
     /// <summary>
     /// Reports only the first failing reason, in a fixed order. A block that fails only on the
-    /// FEC-input check has zero softbit and byte errors, so it falls through to the last message
-    /// with a count of 0.
+    /// FEC-input check has zero softbit and byte errors, so the last message gives the number of
+    /// invalid blocks and the index of the first one instead of an error count.
     /// </summary>
     private static string ErzeugeSperrMeldung(
         Fb2SchmalbandAudioRxDemapperPlan demapperPlan,
-        int blockAnzahl,
+        IReadOnlyList<Fb2SchmalbandAudioRxDatenBlock> bloecke,
         int softbitFehler,
         int fehlerhafteBytes)
     {
@@ -326,7 +326,7 @@
             return "Audio-RX-Datenrücklauf gesperrt: Demapperplan ist nicht gültig.";
         }
 
-        if (blockAnzahl == 0)
+        if (bloecke.Count == 0)
         {
             return "Audio-RX-Datenrücklauf gesperrt: keine Symbolblöcke verfügbar.";
         }
@@ -336,7 +336,20 @@
             return $"Audio-RX-Datenrücklauf gesperrt: {softbitFehler:N0} Softbit(s) sind nicht verwendbar.";
         }
 
-        return $"Audio-RX-Datenrücklauf gesperrt: {fehlerhafteBytes:N0} Byte(s) weichen vom internen FEC-Referenzpfad ab.";
+        if (fehlerhafteBytes > 0)
+        {
+            return $"Audio-RX-Datenrücklauf gesperrt: {fehlerhafteBytes:N0} Byte(s) weichen vom internen FEC-Referenzpfad ab.";
+        }
+
+        // The message is built only for a locked plan. With every other reason ruled out above, at
+        // least one block is invalid, so the first entry always exists.
+        var ungueltigeBloecke = bloecke
+            .Where(block => !block.IstGueltig)
+            .ToArray();
+        var ersterBlockIndex = ungueltigeBloecke[0]
+            .QuellBlock.QuellBlock.QuellBlock.Kopf.BlockIndex;
+
+        return $"Audio-RX-Datenrücklauf gesperrt: FEC-Eingangsprüfung bei {ungueltigeBloecke.Length:N0} von {bloecke.Count:N0} Symbolblöcken nicht bestanden, zuerst bei Blockindex {ersterBlockIndex}.";
     }
 
     private static Fb2SchmalbandSamplePlan HoleSamplePlan(
